The frost breath effect has no protection against its own setup going wrong. If either serialized reference (the breath particle or the rotating magic circle) is left unassigned on the prefab, the effect throws a bare NullReferenceException, either on start or on the first frame. Nothing says which field is missing, and the effect is never handed back. The blue screen flash is used without checking that it was actually created. A broken setup should report clearly which reference is missing and on which object, then end cleanly. A missing flash should only cost the tint.

Today `OnStart` calls the base start, resets `scene` and `_hitNum`, and clears the particle through `eraseFrostBreathObj`, which already checks `if (FrostBreathObj)`. The very next line writes `magicSacle.transform.localScale` with no check at all. `OnMove` then uses both serialized fields every frame. `RevolutionMagicSacle` reads and writes the circle's euler angles, case 0 activates, plays and reparents `FrostBreathObj`, and after the switch the particle's euler angles are set from `angle`. So the one null check the class has covers only the erase helper, and every other use of the two fields assumes the prefab is wired correctly.

When `magicSacle` is missing, the failure comes early and is confusing. `OnStart` throws at the scale line, so `damageColor` is never set to `GameConst.FROST_DAMAGE_COLOR`. The exception names neither the field nor the object. When `FrostBreathObj` is missing, `OnStart` passes, because the erase helper skips it, but case 0 throws on the first `OnMove`. It throws again on every later frame, because `scene` was already incremented before the throw and the line after the switch dereferences the particle anyway. The effect never reaches `end()`, so it is never given back through `InitEffect`.

The flash is a separate weakness. Case 0 does `EffectManager.main.EffectCreate(EffectConst.EFFECT_TYPE.Flash) as Flash`. The `as` cast yields null whenever what comes back is not a `Flash`, and the manager can probably return null itself when it has nothing to hand out. The next two lines call `SetEffectPattern` and `FlashSetting` on that result straight away, and case 7 calls `fadeEffect.InitEffect()` two seconds after the sweep ends. A missing flash therefore kills a breath that could have played perfectly well without the tint.

I want to treat these two cases differently because they differ in how serious they are. A missing serialized reference is a content error. The breath cannot be shown at all, so the right response is a `Debug.LogError` that names the field and `base.gameObject.name`, followed by ending the effect. A missing flash is cosmetic. The particle, the circle and all fifty hits can still run, so a `Debug.LogWarning` is enough, and the breath should continue.

For the references, I add a private helper that checks `FrostBreathObj` and `magicSacle` one after the other and logs one error per missing field. That way a prefab with both unassigned reports both at once instead of only the first. `OnStart` stores the negated result in a new private bool, `_missingReference`, and only touches `magicSacle.transform.localScale` when nothing is missing. `damageColor` is still assigned afterwards in either case.

At the top of `OnMove`, if the flag is set, the effect calls `end()` and returns before the rotation, `RevolutionMagicSacle`, the switch or the hit creation run. `end()` is already the right exit. It runs `eraseFrostBreathObj`, which is safe with a null particle, and then `InitEffect`. The check runs before `scene` 0, so no flash has been created yet and there is nothing else to release.

I prefer this to the other shape the code suggests, which is sprinkling `if (FrostBreathObj)` checks around every use the way the erase helper does. That would let a half-configured breath limp along and deal frost damage with no visible breath or circle, which is worse than not firing. It would also spread a dozen checks through the sweep logic. I also rule out ending the effect from inside `OnStart`. Handing the effect back during its own start, before the base class has run a single frame of `OnMove`, is riskier than deferring to the first `OnMove`, where `end()` is already used in case 8.

For the flash, case 0 keeps the assignment. If `fadeEffect` is null it logs the warning, and otherwise it applies the blue pattern and fade setting exactly as before. Case 7 calls `fadeEffect.InitEffect()` only when `fadeEffect` is not null. The circle still shrinks and `timer` is still set to 1, so the timing of scenes 7 and 8 does not change. The comment above that block about shrinking and ending the fade together stays true whenever a fade exists. Nothing in the sweep, the hit cadence or the `MAX_HIT` cap changes.

Take a prefab whose `magicSacle` is unassigned. Today the effect throws in `OnStart`, with no frost colour and no cleanup. With the change it logs one error saying `magicSacle` is not assigned on that object, and `damageColor` is still set. On the first frame it calls `end()`, and no hits are ever created. Now take a working prefab where `EffectCreate` hands back something that is not a `Flash`. Today case 0 throws on `SetEffectPattern`, and because `scene` is already 1, the breath plays on from the next frame and throws again when case 7 calls `fadeEffect.InitEffect()`. With the change it logs one warning and goes on through the 0.35 s wind-up, the sweeps and the 2 s hold as usual, and case 7 skips the fade release.

A test should pin down four things. An effect with each serialized field missing, and one with both missing, logs one error per missing field and ends on its first `OnMove` without throwing. With a null flash, the breath still reaches scene 8 and ends, and it still emits hits up to the cap. With everything present, the behaviour is unchanged, including `fadeEffect.InitEffect()` being called when the hold ends.

@@ -20,6 +20,8 @@
 
     private int _hitNum;
 
+    private bool _missingReference;
+
     private const int MAX_HIT = 50;
 
     public FrostBreath()
@@ -37,13 +39,23 @@
         scene = 0;
         _hitNum = 0;
         eraseFrostBreathObj();
-        // Starts at zero scale so the first ScaleTo grows the circle from nothing.
-        magicSacle.transform.localScale = new Vector3(0f, 0f, 0f);
+        // A breath with an unassigned reference is reported here and ended on its first OnMove.
+        _missingReference = !CheckReferences();
+        if (!_missingReference)
+        {
+            // Starts at zero scale so the first ScaleTo grows the circle from nothing.
+            magicSacle.transform.localScale = new Vector3(0f, 0f, 0f);
+        }
         damageColor = GameConst.FROST_DAMAGE_COLOR;
     }
 
     public override void OnMove()
     {
+        if (_missingReference)
+        {
+            end();
+            return;
+        }
         // Rotation is forced to -90 on z every frame, so the breath always points the same way
         // whatever rotation the effect was given.
         base.transform.transform.localEulerAngles = new Vector3(0f, 0f, -90f);
@@ -71,8 +83,16 @@
                         1f
                     }));
                 fadeEffect = (EffectManager.main.EffectCreate(EffectConst.EFFECT_TYPE.Flash) as Flash);
-                fadeEffect.SetEffectPattern(Flash.Color_Blue);
-                fadeEffect.FlashSetting(Flash.FLASH_TYPE.Fade);
+                if (fadeEffect == null)
+                {
+                    // Without the fade the breath still plays; only the blue screen tint is lost.
+                    Debug.LogWarning("FrostBreath: the Flash effect could not be created on " + base.gameObject.name + ", the breath plays without the blue fade.");
+                }
+                else
+                {
+                    fadeEffect.SetEffectPattern(Flash.Color_Blue);
+                    fadeEffect.FlashSetting(Flash.FLASH_TYPE.Fade);
+                }
                 break;
             case 1:
                 timer -= Time.deltaTime;
@@ -139,7 +159,10 @@
                             "time",
                             1f
                         }));
-                    fadeEffect.InitEffect();
+                    if (fadeEffect != null)
+                    {
+                        fadeEffect.InitEffect();
+                    }
                 }
                 break;
             case 8:
@@ -201,6 +224,22 @@
         }
     }
 
+    private bool CheckReferences()
+    {
+        bool ok = true;
+        if (FrostBreathObj == null)
+        {
+            Debug.LogError("FrostBreath: FrostBreathObj is not assigned on " + base.gameObject.name + ", the breath cannot be played.");
+            ok = false;
+        }
+        if (magicSacle == null)
+        {
+            Debug.LogError("FrostBreath: magicSacle is not assigned on " + base.gameObject.name + ", the breath cannot be played.");
+            ok = false;
+        }
+        return ok;
+    }
+
     private void RevolutionMagicSacle()
     {
         Vector3 euler = magicSacle.transform.localEulerAngles;
